The publishing test checks that deleting a zip content takes its script out of the zip, but the zip only ever holds that one script. An empty archive and zero rows afterwards are exactly what a delete that wiped the whole zip would also produce, so the test cannot tell "remove this entry" from "empty the zip". Add a case that publishes two ads into the same zip in one save, deletes one of them, and checks that the other ad's script and content row survive. Setting up a publish with more than one ad should not mean copying the existing setup code.

The saving test uploads one SQL script keyed by a single ad id. It builds a `Download` whose only `ZipFile` carries one `ZipFileContent` and saves it with `DownloadStatus.Insert`. At the end it calls `DeleteZipContent` with that content's id. It then asserts that `archive.EntryFileNames` is empty and that `ZipFileContents` has a count of 0 for the zip. Because the zip never held anything else, those two checks are met by an implementation that removes only the named entry and equally by one that clears every entry and every row of the zip. The property the comment promises, "removing the content takes its script out of the zip and its row", is only half pinned.

Take one ad. Today the zip reads { "<ad>.sql" } after the insert. After the delete it reads {}, and the count is 0. A wrong implementation gives the same values. With two ads, kept and removed, published together, the zip should read { "<kept>.sql", "<removed>.sql" } after the insert and the table should hold 2 rows for the zip. After deleting the removed content it should read { "<kept>.sql" }, with one row left whose `AdFileId` is kept. Only the correct behaviour gives that.

To publish several ads I need the same steps the existing test uses. Those steps are to create the `SavePath` and `FtpRootPath/client` folders, to upload a script per ad, to build a content per ad, and to save with Insert. Copying them into a second test would duplicate about a dozen lines that must stay in step. I would rather pull them into one instance helper on the class (it needs `ed8`, so it cannot be static like `EditorClient`). It takes the client, zip id, zip name and a `params Guid[]` of ads. It returns the download and its content list, because the existing test mutates the content's `ChangedStatus` and saves the same download again. The existing test then calls the helper with one ad and takes the single content with `Assert.Single`, which also checks that the helper built exactly one. Its later assertions are untouched, so nothing about that test is loosened.

I considered a second content inside the existing test instead. But that test goes on to save with `DownloadDetailsExists` after a text release. A second content still marked `SQLReleaseFile` would then hit a path whose behaviour I would have to guess. A separate test keeps both scenarios clean.

Uploading two files before one save relies on uploads not overwriting each other. The existing comment says the upload is keyed by the ad id, so they are probably stored side by side. Asserting both entry names right after the insert pins that. I sort both the expected and the actual names, since entry order inside the archive is not something the test should depend on.

Both contents use `AdFileName = "ad"`, as the existing test and `Seed.Content` calls do. The name looks like a label rather than a key, but that is probably so rather than certain. Only the id goes into the entry name, so the assertions do not depend on it.

The comments about the two folders, the upload key and where Insert builds the zip move with the code into the helper. The test keeps computing `zipPath` itself from `FtpRootPath`, client and zip name, so that comment is adjusted rather than dropped.

The new test should pin four things. Both scripts are in the zip and both rows exist after the insert. Exactly the deleted ad's entry is gone afterwards. One row remains. That row's `AdFileId` is the kept ad. `Database.Scalar` is compared against a Guid the same way the file already compares it against booleans and longs.

@@ -27,6 +27,27 @@
             Seed.Client(client, category);
             string zipName = client + ".zip";
             return (client, category, Seed.Zip(zipName, client + "/", category, "HASH" + client), zipName);
+        }
+
+        /// <summary>Uploads "select 1;" for each ad and publishes all of them to the zip in one Insert.</summary>
+        (Download download, List<ZipFileContent> contents) Publish(string client, int zip, string zipName, params Guid[] ads)
+        {
+            // SaveDownload writes under both configured folders, and they must exist beforehand.
+            Directory.CreateDirectory(ConfigurationManager.AppSettings["SavePath"]);
+            Directory.CreateDirectory(Path.Combine(ConfigurationManager.AppSettings["FtpRootPath"], client));
+            var contents = new List<ZipFileContent>();
+            foreach (Guid ad in ads)
+            {
+                // The upload is keyed by the ad id, which becomes the entry name "<id>.sql" inside
+                // the zip.
+                ed8.UploadFile(new FileInfo { id = ad, ClientName = client, fileStrem = new MemoryStream(Encoding.UTF8.GetBytes("select 1;")) });
+                contents.Add(new ZipFileContent { AdFileId = ad, AdFileName = "ad", ZipId = zip, StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(7), RemovalDate = DateTime.Today.AddDays(8), ChangedStatus = ZipFileContentsStatus.SQLReleaseFile });
+            }
+            var download = new Download { IsSelected = true, DownloadRelease = new DownloadRelease() };
+            download.DownloadRelease.ListZip.Add(new ZipFile { Id = zip, Name = zipName, ZipFileContents = contents });
+            // Insert builds the zip at FtpRootPath/client/zipName.
+            ed8.SaveDownload(download, DownloadStatus.Insert, client);
+            return (download, contents);
         }
 
         [Fact]
@@ -74,20 +95,11 @@
         public void SavingADownloadPutsTheUploadedSqlIntoTheZipAndRecordsTheContent()
         {
             var (client, category, zip, zipName) = EditorClient();
-            // SaveDownload writes under both configured folders, and they must exist beforehand.
-            Directory.CreateDirectory(ConfigurationManager.AppSettings["SavePath"]);
-            Directory.CreateDirectory(Path.Combine(ConfigurationManager.AppSettings["FtpRootPath"], client));
             Guid ad = Guid.NewGuid();
-            // The upload is keyed by the ad id, which becomes the entry name "<id>.sql" inside the
-            // zip.
-            ed8.UploadFile(new FileInfo { id = ad, ClientName = client, fileStrem = new MemoryStream(Encoding.UTF8.GetBytes("select 1;")) });
+            var (download, contents) = Publish(client, zip, zipName, ad);
+            var content = Assert.Single(contents);
 
-            var content = new ZipFileContent { AdFileId = ad, AdFileName = "ad", ZipId = zip, StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(7), RemovalDate = DateTime.Today.AddDays(8), ChangedStatus = ZipFileContentsStatus.SQLReleaseFile };
-            var download = new Download { IsSelected = true, DownloadRelease = new DownloadRelease() };
-            download.DownloadRelease.ListZip.Add(new ZipFile { Id = zip, Name = zipName, ZipFileContents = new List<ZipFileContent> { content } });
-            // Insert builds the zip at FtpRootPath/client/zipName, the path read below.
-            ed8.SaveDownload(download, DownloadStatus.Insert, client);
-
+            // The Insert built the zip at FtpRootPath/client/zipName.
             string zipPath = Path.Combine(ConfigurationManager.AppSettings["FtpRootPath"], client, zipName);
             using (var archive = Ionic.Zip.ZipFile.Read(zipPath))
                 Assert.Equal(new[] { ad + ".sql" }, archive.EntryFileNames);
@@ -110,6 +122,27 @@
             using (var archive = Ionic.Zip.ZipFile.Read(zipPath))
                 Assert.Empty(archive.EntryFileNames);
             Assert.Equal(0L, Database.Scalar("SELECT count(*) FROM \"ZipFileContents\" WHERE \"ZipId\" = @p0", zip));
+        }
+
+        [Fact]
+        public void RemovingOneContentKeepsTheOtherScriptsInTheZip()
+        {
+            var (client, category, zip, zipName) = EditorClient();
+            Guid kept = Guid.NewGuid(), removed = Guid.NewGuid();
+            Publish(client, zip, zipName, kept, removed);
+
+            // Both uploads end up in the same zip, each under its own ad id.
+            string zipPath = Path.Combine(ConfigurationManager.AppSettings["FtpRootPath"], client, zipName);
+            using (var archive = Ionic.Zip.ZipFile.Read(zipPath))
+                Assert.Equal(new[] { kept + ".sql", removed + ".sql" }.OrderBy(x => x), archive.EntryFileNames.OrderBy(x => x));
+            Assert.Equal(2L, Database.Scalar("SELECT count(*) FROM \"ZipFileContents\" WHERE \"ZipId\" = @p0", zip));
+
+            // Deleting one content takes only its own script and row; the other stays published.
+            ed8.DeleteZipContent((int)Database.Scalar("SELECT \"Id\" FROM \"ZipFileContents\" WHERE \"ZipId\" = @p0 AND \"AdFileId\" = @p1", zip, removed));
+            using (var archive = Ionic.Zip.ZipFile.Read(zipPath))
+                Assert.Equal(new[] { kept + ".sql" }, archive.EntryFileNames);
+            Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM \"ZipFileContents\" WHERE \"ZipId\" = @p0", zip));
+            Assert.Equal(kept, Database.Scalar("SELECT \"AdFileId\" FROM \"ZipFileContents\" WHERE \"ZipId\" = @p0", zip));
         }
 
         [Fact]
